The device tree returns each node's children in whatever order the rows come back from the database, not by their rank (Ordre). The tree should list children by rank, as GetChildren already does, so devices appear in their intended order.

GetDevicesTree loads every device of a diagnostic into a dictionary keyed by Id. It then walks that dictionary and adds each node to its parent's Children when the parent id is set, non-zero and present in the dictionary. The comment in the loop says it plainly: children follow dictionary order, not Ordre. Enumeration order here is probably the order in which the query returned the rows, which has nothing to do with rank. GetChildren orders by Ordre, so a screen that builds a tree sees a different sibling order than one that lists the children of a single device.

I only want to change the order in which nodes are visited, not what gets linked. Sorting each Children collection afterwards would need to know its concrete type, and the file only ever calls Add on it. If I walk devices.Values ordered by Ordre, every child is added to its parent in rank order, because a parent's children are appended in the order they are visited. I add ThenBy on Id so siblings with equal rank come out in a fixed order instead of depending on query order. The dictionary itself stays as it is, so callers looking nodes up by Id get the same result.

Which nodes are linked stays the same: the HasValue check, the != 0 check and the TryGetValue lookup are untouched, so a device whose parent is 0 or belongs to another diagnostic still stays unattached. The loop variable changes from a KeyValuePair to the node itself, and the loop comment and the method summary need updating to describe the new order.

Take device 1 with no parent, device 2 under 1 with Ordre 3 and device 3 under 1 with Ordre 1, returned in Id order. Today the Children of 1 are probably [2, 3]. With the ordered walk they are [3, 2]. If 2 and 3 both have Ordre 1, the order becomes [2, 3] by Id, whatever order the query used. A test should pin down both cases, and also check that device 3 with parent 0 is still not attached.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Gets the devices in a tree.
         /// </summary>
+        /// <remarks>
+        /// Children are listed by rank (Ordre), then by Id when ranks are equal.
+        /// </remarks>
         /// <param name="diagnosticId">The diagnostic identifier.</param>
         /// <returns></returns>
         public async Task<IDictionary<int, TreeViewDevice>> GetDevicesTree(int diagnosticId)
@@ -81,15 +84,17 @@
                         PosteId = e.PosteId
                     });
 
-            foreach (KeyValuePair<int, TreeViewDevice> device in devices)
+            // Nodes are visited by rank, then by Id, so each parent receives its children in that
+            // order. The returned dictionary itself is not reordered.
+            foreach (TreeViewDevice device in devices.Values.OrderBy(d => d.Ordre).ThenBy(d => d.Id))
             {
                 // A node is attached only when its parent id is set, non-zero and belongs to the
                 // same diagnostic. For devices 1 (no parent), 2 (parent 1) and 3 (parent 0), only
-                // 2 lands in the Children of 1. Children follow dictionary order, not Ordre.
-                if (device.Value.DeviceParentId.HasValue && device.Value.DeviceParentId.Value != 0
-                    && devices.TryGetValue(device.Value.DeviceParentId.Value, out parentDevice))
+                // 2 lands in the Children of 1.
+                if (device.DeviceParentId.HasValue && device.DeviceParentId.Value != 0
+                    && devices.TryGetValue(device.DeviceParentId.Value, out parentDevice))
                 {
-                    parentDevice.Children.Add(device.Value);
+                    parentDevice.Children.Add(device);
                 }
                 parentDevice = null;
             }
